Contextual tab groups cannot be reordered once they are in the collection. The only route is to take a group out and put it back, and that strips the group of its tabs. Callers need to move a group to another position with its tabs intact.

When a group leaves the collection, OnRemoved walks group.Tabs from the end and hands each one to Ribbon.RemoveTabFromContextualTabGroup, then calls VerifySelectedTab. That is right for a group that is really going away, but it also applies to someone who only wants a different order. Take groups A, B, C, where C holds two tabs. Removing C and inserting it at 0 gives C, A, B, but both tabs have been passed to the ribbon for removal on the way, so C comes back without them, and the selected tab may have changed too.

I add a public Move that takes the old and the new index and works on the underlying list, so OnRemoved never runs. With the same three groups, Move(2, 0) gives C, A, B and C still has its two tabs. The isInCollectionEditorChange flag would also skip the tab loop, but it belongs to the collection editor, and borrowing it would mix two meanings. The loop itself stays as it is; I only put a comment there saying why moving avoids it.

The new index is checked before anything is touched, because a failure between taking the group out and putting it back would lose it. The new index is the final position, so with three groups Move(0, 2) gives B, C, A and Move(0, 3) throws ArgumentOutOfRangeException with the order unchanged. A bad old index fails at the lookup or at the list removal, both ahead of the insertion. Equal valid indexes return at once with no notification. A real move calls DirtyVisibleTabGroups, since the layout probably depends on group order, and raises a single ContextualTabGroup change.

ContextualTabGroup keeps an index of its own and compares it with the parent's Count. A move leaves Count alone, so I still have to check that the rest of that condition notices a group that has shifted. Tests should pin the order after moving in both directions, the tabs and selection surviving, the single notification, silence for equal indexes, and an untouched collection after a bad new index.

@@ -406,6 +406,31 @@
 		}
 		#endregion // InternalAdd
 
+		#region Move
+
+		/// <summary>
+		/// Moves a <see cref="ContextualTabGroup"/> to another position in the collection. The group keeps its tabs.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the group.</param>
+		/// <param name="newIndex">The index of the group after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// check this first so that the group cannot get lost between the removal and the insertion
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			ContextualTabGroup group = this[oldIndex];
+			this.List.RemoveAt(oldIndex);
+			this.List.Insert(newIndex, group);
+
+			this.DirtyVisibleTabGroups();
+			this.NotifyPropChange(PropertyIds.ContextualTabGroup);
+		}
+		#endregion // Move
+
 		#region OnDeserialization
 
 		/// <summary>
@@ -445,6 +470,9 @@
 
 				if (this.isInCollectionEditorChange == false)
 				{
+					// only a group that leaves the collection gives up its tabs,
+					// Move does not come through here
+					//
 					for (int i = group.Tabs.Count - 1; i >= 0; i--)
 						Ribbon.RemoveTabFromContextualTabGroup(group.Tabs[i]);
 
